The during-game view model spells out the same view and region names in several places, and the home and guest penalty views are set up by two near-identical blocks of code. A comment has to warn that the registered names must match the ones navigated to, so a slip on one side would compile and only show up on screen. Please state each shared name once, set up both penalty views the same way, and simplify the check that decides whether the user may leave. What is registered, shown and allowed must not change.

The constructor builds two penalty views with the same four steps: resolve a TeamPlayerPenaltyViewModel, call SetIsHome, wrap it in a TeamPlayerPenaltyView, and register that view under a name. The two blocks differ only in the boolean and the string. The names "TeamPlayerPenaltyViewHome" and "TeamPlayerPenaltyViewGuest" then appear again in OnNavigatedTo, and "DuringGameCenterContentRegion" is written both there and in ConfirmNavigationRequest. The only thing tying these copies together is a pair of comments saying that they must match.

That is the weakness. The compiler checks nothing about a string literal, so renaming a view on the registration side alone still builds, and the mismatch probably surfaces only when the region is asked to show it. The centre region is worse in a quiet way: if the literal in ConfirmNavigationRequest drifts from the one in OnNavigatedTo, the check consults a different region from the one that was filled, or fails on the lookup. Neither mistake is visible at the line where it is made.

I put the three repeated names into private constants at the top of the class and use them wherever the literals stand now. I leave "DuringGameLeftContentRegion", "DuringGameRightContentRegion" and "SelectEventView" as literals, because each occurs once in the code I am touching and a constant would add indirection without removing a copy. The constants stay private, since this class both registers and navigates, and making them public would invite dependencies nobody needs today.

For the two construction blocks I prefer a small private method taking the view name and the home flag. A loop over name and flag pairs would also remove the repetition, but for exactly two sides it reads worse than two plain calls. The method uses the _Container field rather than another parameter. That field has to be assigned before the calls; the constructor should be setting it from its container argument at the very start, and I will confirm that. The order also matters a little: home is resolved, flagged, wrapped and registered completely before guest, and two calls in sequence keep that.

ConfirmNavigationRequest casts the first active view with "as", compares the result with null, and then calls the callback with true in one branch and false in the other. The whole decision is one type test, so I pass the result of "is SelectEventView" straight to the callback. If the first active view is a SelectEventView, the present lines get a non-null v and invoke the callback with true, and the new lines give true as well. If the region has no active view, FirstOrDefault returns null; today v is null and the callback gets false, and "null is SelectEventView" is also false. An editor view of another type gives false in both.

For the registration, take the guest side. Today SetIsHome(false) is called and the view is stored under "TeamPlayerPenaltyViewGuest". With the new method, the arguments GuestPenaltyViewName and false produce the same flag and the same string, and OnNavigatedTo requests that same string for the right region. RegisterInstance keeps its explicit object type argument. Dropping it would register the view under its own type instead, which would probably stop navigation from finding it by name, so it must survive the move.

The comments need attention too. The constructor comment and the summary on OnNavigatedTo both tell the reader to keep strings in step by hand, which is no longer the right advice for the penalty views. The summary still has to mention SelectEventView, because that name is still a literal that relies on a registration made elsewhere. DuringGameMainView takes this view model as a constructor argument and needs no adjustment, since everything I introduce is private.

A test should pin down the behaviour rather than the constants. With a substitute region manager, it should check that the names requested for the left and right regions are the ones under which the home and guest views were registered, spelled as they are today. For leaving, three cases are enough: SelectEventView active gives true, another view gives false, and an empty centre region gives false, with the callback invoked exactly once each time.

@@ -32,6 +32,12 @@
   public class DuringGameMainVM : ViewModelBase, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
   {
     #region Private fields
+    // The penalty views are registered and navigated to under these names.
+    private const string HomePenaltyViewName = "TeamPlayerPenaltyViewHome";
+    private const string GuestPenaltyViewName = "TeamPlayerPenaltyViewGuest";
+    // Filled on arrival and checked before navigation away.
+    private const string CenterRegionName = "DuringGameCenterContentRegion";
+
     private IUnityContainer _Container;
     private IEventAggregator _EventAggregator;
     private IRegionManager _RegionManager;
@@ -65,19 +71,22 @@
       // Also creates DataSource, so bindings have a collection before the view is shown.
       bindGameEvents();
 
-      // The same view model type is resolved twice and told by SetIsHome which side it shows. The
-      // registration names must match the strings OnNavigatedTo passes to RequestNavigate.
-      var hometeam = container.Resolve<TeamPlayerPenaltyViewModel>();
-      hometeam.SetIsHome(true);
-      var homePenaltyView = new TeamPlayerPenaltyView(hometeam);
-      container.RegisterInstance<object>("TeamPlayerPenaltyViewHome", homePenaltyView);
-      var guestteam = container.Resolve<TeamPlayerPenaltyViewModel>();
-      guestteam.SetIsHome(false);
-      var guestPenaltyView = new TeamPlayerPenaltyView(guestteam);
-      container.RegisterInstance<object>("TeamPlayerPenaltyViewGuest", guestPenaltyView);
+      registerPenaltyView(HomePenaltyViewName, true);
+      registerPenaltyView(GuestPenaltyViewName, false);
 
       EditEventCommand = new DelegateCommand(EditEvent, () => true);
       DeleteEventCommand = new DelegateCommand(deleteEvent, () => true);
+    }
+
+    /// <summary>
+    /// Both sides use the same view model type, and SetIsHome tells each instance which side it
+    /// shows. The view is registered as object so that navigation can find it by name.
+    /// </summary>
+    private void registerPenaltyView(string viewName, bool isHome)
+    {
+      var team = _Container.Resolve<TeamPlayerPenaltyViewModel>();
+      team.SetIsHome(isHome);
+      _Container.RegisterInstance<object>(viewName, new TeamPlayerPenaltyView(team));
     }
 
     /// <summary>
@@ -265,15 +274,8 @@
     /// </summary>
     public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
     {
-      var v = _RegionManager.Regions["DuringGameCenterContentRegion"].ActiveViews.FirstOrDefault() as SelectEventView;
-      if (v != null)
-      {
-        continuationCallback.Invoke(true);
-      }
-      else
-      {
-        continuationCallback.Invoke(false);
-      }
+      var activeView = _RegionManager.Regions[CenterRegionName].ActiveViews.FirstOrDefault();
+      continuationCallback.Invoke(activeView is SelectEventView);
     }
     /// <summary>
     /// Returning true lets Prism reuse this instance for any navigation request to this view.
@@ -288,16 +290,16 @@
     }
 
     /// <summary>
-    /// The subscriptions are added before the regions are filled. The view names must match the
-    /// constructor's registrations and a registered SelectEventView.
+    /// The subscriptions are added before the regions are filled. The constructor registers the
+    /// penalty views; SelectEventView must be registered elsewhere under that name.
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
       subscribe();
 
-      _RegionManager.RequestNavigate("DuringGameLeftContentRegion", "TeamPlayerPenaltyViewHome");
-      _RegionManager.RequestNavigate("DuringGameCenterContentRegion", "SelectEventView");
-      _RegionManager.RequestNavigate("DuringGameRightContentRegion", "TeamPlayerPenaltyViewGuest");
+      _RegionManager.RequestNavigate("DuringGameLeftContentRegion", HomePenaltyViewName);
+      _RegionManager.RequestNavigate(CenterRegionName, "SelectEventView");
+      _RegionManager.RequestNavigate("DuringGameRightContentRegion", GuestPenaltyViewName);
     }
   }
 }
